The character picks its clothes from the weather and mood captured when the script starts, not from what they are when it wakes and dresses. If a scene changes `mood` or the world's weather during the nap, the outfit ignores the change. A sad character who becomes happy still puts on the black T-Shirt. Rain that stops still gives a raincoat.

I want an inspector-settable option, off by default, that makes the character decide its outfit from the conditions at the moment it dresses. With the option off, the current behaviour must stay exactly as it is.

Today `Start` builds the whole `decisionNodes` array inline. The two branching nodes take their `condition` from `theWorld.currentWeather == "raining"` and `mood == "happy"` at that moment. The comment there says so plainly: the conditions are evaluated once, and later changes to mood or weather do not change them. `DoDress` then starts at `decisionNodes[0]` and walks the stored booleans until it reaches a leaf. It logs that leaf's decision and moves on to `HavingBreakfast`. Nothing between `Start` and the dressing step refreshes those booleans.

The dressing step happens well after `Start`. `Update` fires one action each time `Time.time` passes `timerCount`, and `timerCount` rises by one per action. With `restTimeMax` at 5, `DoAsleep` takes five actions to count `restTime` from 0 to 5 and a sixth to wake up and switch to `DressingUp`. So `DoDress` runs on the seventh action. That is several seconds of game time in which a scene script or the world can change `mood` or `currentWeather`, and the character never notices. For a routine meant to show a character reacting to its day, that is the gap worth closing.

I want to keep today's result as the default. The header comment, the comment in `Start` and the scene setup all describe and rely on the capture-at-Start behaviour, and the scene builds a parallel tree from the same two expressions. So the new behaviour goes behind a public bool, `decideOutfitOnWake`. Unity shows it in the inspector, and the constructor sets it to false next to the other defaults. When it is false, nothing about the order of logs, the chosen outfit or the state sequence changes. The existing expectation that the machine ends in `GoingToWork` holds in either mode, because dressing still hands over to breakfast the same way.

To re-evaluate, I pull the array construction out of `Start` into its own method, `BuildDecisionTree`. `Start` keeps setting `state` to `Asleep` and then calls it. `DoDress` calls it again first when the option is on. I considered a lighter route: in `DoDress`, overwrite `decisionNodes[0].condition` and `decisionNodes[1].condition` in place. That ties `DoDress` to the positions of two particular nodes and repeats the two condition expressions in a second place. Anyone adding a node to the tree would have to remember both spots. Rebuilding from one method keeps the tree's definition in one place.

Rebuilding also gives fresh node objects. I expect `TakeDecision` to record something on the node it is called on, since `nextNode()` is read right after it. With new objects, no state left from an earlier walk can carry into the next one. Today the tree is walked only once, so this costs nothing.

I make `BuildDecisionTree` public virtual, like the other lifecycle-style methods here (`Start`, `Update`, `PerformAction`, `ChangeState`). A scene can then refresh the tree on demand even with the option off, and a subclass can swap in a different wardrobe. The comment that explained the once-only evaluation moves onto this method and is reworded. Conditions are captured when the method runs and stay fixed until it runs again. The raining and dry-and-sad walk-throughs still hold, so I keep them. The file header also claims `Start` must run before dressing because it builds the tree. That stays true, and I extend it to say that with the option set, the tree is rebuilt at the dressing step.

Here are two concrete cases. In the first, the weather is dry and `mood` is "sad" when `Start` runs, and a scene sets `mood` to "happy" before the seventh action. Today node 0's condition is false, node 1's is false, the walk goes 0 to 1 to 3, and the log reads "I think i will wear black T-Shirt". With `decideOutfitOnWake` set, node 1 is rebuilt with a true condition, the walk goes 0 to 1 to 4, and the log reads "I think i will wear yellow T-Shirt". In the second, it is raining at `Start` and dry by the time of dressing, with `mood` still "sad". Today the walk goes 0 to 2 and gives the raincoat. With the option it goes 0 to 1 to 3 and gives the black T-Shirt. With the option off, both cases give exactly today's results.

There are a few edge cases. `BuildDecisionTree` dereferences `theWorld` just as `Start` already does, so a missing world fails the same way it would today, only possibly at dressing time as well. I don't add a guard, because that would change error behaviour nobody asked about. If a caller flips the option on or off mid-run, the next dressing step simply follows the current value, because the bool is read inside `DoDress` each time. The rebuild happens before the "What should I wear today?" log is followed by the walk, so the existing log order stays as it is. The call goes right after that message and before `decisionNodes[0]` is read.

The scene wiring probably needs no change. It assigns `theWorld` before the machine starts and builds its own separate tree from `machine.mood` and `machine.theWorld.currentWeather`. That tree is unaffected. Whether the scene should also opt in is a separate decision.

A test should pin down three things. With the option off, changing `mood` after `Start` leaves `decisionNodes[1].condition` false after dressing, so the outfit is unchanged. With the option on, the same change leaves it true after the dressing step runs. In both modes, the state still ends up as `GoingToWork` after breakfast, so the existing assertion keeps passing.

@@ -3,7 +3,8 @@
  * current AIState to PerformAction. The character sleeps until restTime reaches restTimeMax, walks
  * a decision tree to pick clothes, then eats until hanger reaches zero and switches to
  * GoingToWork, which PerformAction has no case for. Start builds the tree, so it must run before
- * the dressing step.
+ * the dressing step. When decideOutfitOnWake is set, the tree is built again at the dressing step,
+ * so the outfit follows the weather and mood at that moment rather than those seen by Start.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
 	public int restTime;
 	public float hanger;
 	public string mood;
+	// When true, the outfit conditions are read again each time the character dresses.
+	public bool decideOutfitOnWake;
 	public DecisionNodeTest[] decisionNodes;
 	
 	public SimpleStateMachine () {
@@ -25,13 +28,19 @@
 		restTimeMax = 5;
 		hanger = 5;
 		mood = "sad";
+		decideOutfitOnWake = false;
 	}
 	
 	public virtual void Start () {
 		state = AIState.Asleep;
-		// Conditions are evaluated once, here, so later changes to mood or weather do not change
-		// them. For example, raining goes from node 0 to 2, giving a raincoat; dry and sad goes
-		// from 0 to 1 to 3, giving a black T-Shirt.
+		BuildDecisionTree();
+	}
+	
+	// Builds the outfit tree from the current weather and mood. Conditions are captured when this
+	// runs, so later changes to mood or weather do not change them until it runs again. For
+	// example, raining goes from node 0 to 2, giving a raincoat; dry and sad goes from 0 to 1 to 3,
+	// giving a black T-Shirt.
+	public virtual void BuildDecisionTree () {
 		decisionNodes = (new UnityScript.Lang.Array(
 			CreateNode((0), (theWorld.currentWeather == "raining"), (2), (1)),
 			CreateNode((1), (mood == "happy"), (4), (3)),
@@ -100,6 +109,12 @@
 	
 	void DoDress () {
 		Debug.Log("What should I wear today?");
+		if (decideOutfitOnWake) {
+			{
+				// Look at the weather and mood as they are now, not as they were at Start.
+				BuildDecisionTree();
+			}
+		}
 		var targetNode = decisionNodes[0];
 		while (targetNode.hasNext) {
 			targetNode.TakeDecision();
